The immediate action tests take each reservation ID from the clock, but the value they keep starts over every ten seconds. A test can therefore get an ID that an earlier action, trip or survey in the server data already has, and then check the wrong record. Every action these tests add should get an ID not yet used there, still a number of at most eight digits.

Both the greeter test and AddActionWithSurvey build their ID as DateTime.UtcNow.Ticks % 100000000. A tick is 100 nanoseconds, so 100000000 ticks are just ten seconds, and the remainder runs through its whole range in that time. The opening comment says that IDs come from the clock and that repeated runs therefore add actions with new IDs, but the clock does not give that. Ticks of 638500000012345678 give 12345678, and ten seconds later 638500000112345678 gives 12345678 again.

An exact repeat is rare, but it would be confusing when it happens. The ID goes into the reservation ID and the action type, and it is passed to AddSurvey. A second action with the same ID sits next to the first one's leftovers, and a check that looks a trip up by reservation ID can be satisfied by the older trip. The test then either passes without proving anything or fails for a reason that has nothing to do with the app. Nothing in the present lines looks at what the server data already holds.

I could divide the ticks down to milliseconds before taking the remainder, which stretches the cycle to a little over a day, but that only makes a repeat rarer and says nothing about IDs that came from elsewhere. A GUID would be unique, yet the IDs are short numbers today, and the app or the test server probably relies on that, so I keep the form. Starting from the same clock value and stepping forward while the candidate is in use gives a real guarantee against the data that matters. With 12345678 already present, the second example yields 12345679; with nothing in the way, the result is the same as now.

A candidate counts as used if a survey title, an immediate action or a current reservation carries it. The survey title matters because both paths add a survey for their ID, and it probably stays in the data after the action has been confirmed and taken off the list. I leave the survey responses out, because that list may not exist before the first response is posted, which still has to be checked, and the survey entry should cover the same ID anyway. At 99999999 the step wraps to 0, so the number never grows past eight digits.

The choice and the additions have to happen under one lock on ChauffeurApp.Data, or the ID could be taken in between. So id is declared before the lock and assigned as the first thing inside it, in both places, and the action type in AddActionWithSurvey moves inside as well because it is built from the ID. The opening comment should also say what now makes the IDs new. The tests' own checks need no change; they become trustworthy because each ID points at one action only.

@@ -4,8 +4,8 @@
  * its list. The survey shows first. Once it is accepted, the details page takes the driver,
  * greeter, device or vehicle choices, and Confirm sends the action together with the held survey
  * responses. Each test then checks the server's CurrentReservations, ImmediateActions and
- * SurveyResponses, and sometimes where navigation ends. IDs are taken from the clock, so repeated
- * runs add actions with new IDs.
+ * SurveyResponses, and sometimes where navigation ends. IDs start from the clock and step past
+ * those already in the server data, so repeated runs add actions with new IDs.
  */
 using System;
 using System.Linq;
@@ -104,11 +104,10 @@
         public void AGreeterActionNeedsItsVehicleBeforeItIsConfirmed()
         {
             ChauffeurApp.LogIn();
-            // Ticks modulo 100000000 keep at most eight digits; ticks of 638500000012345678 give
-            // 12345678.
-            string id = (DateTime.UtcNow.Ticks % 100000000).ToString();
+            string id;
             lock (ChauffeurApp.Data)
             {
+                id = NewActionId();
                 // Unlike AddActionWithSurvey's action, this one offers a greeter list, one device
                 // and one vendor vehicle, and sets VehicleFlag. The test expects the first Confirm
                 // to ask for a vehicle.
@@ -196,15 +195,38 @@
             return NavigationService.GetViewModel<ImmediateActionDetailsViewModel>();
         }
 
+        // an ID not yet in the server data; the caller holds the lock on ChauffeurApp.Data until
+        // it has added the action, so nothing else can take the ID in between
+        private static string NewActionId()
+        {
+            // Ticks modulo 100000000 keep at most eight digits; ticks of 638500000012345678 give
+            // 12345678. The values start over every ten seconds, so one can come up again.
+            long number = DateTime.UtcNow.Ticks % 100000000;
+            while (IsActionIdUsed(number.ToString()))
+            {
+                number = (number + 1) % 100000000;
+            }
+            return number.ToString();
+        }
+
+        // whether a survey, an open action or a trip already carries the ID
+        private static bool IsActionIdUsed(string id)
+        {
+            return ((JArray)ChauffeurApp.Data["Surveys"]).Any(s => (string)s["SurveyTitle"] == "Pickup check " + id)
+                || ChauffeurApp.Driver["ImmediateActions"].Any(a => (string)a["ReservationID"] == id)
+                || ChauffeurApp.Driver["CurrentReservations"].Any(r => (string)r["ReservationID"] == id);
+        }
+
         // an action of its own type with a one-question survey for that type and two devices to choose from
         private static string AddActionWithSurvey()
         {
-            string id = (DateTime.UtcNow.Ticks % 100000000).ToString();
-            // The action type carries the ID, so the survey added below is tied only to this
-            // action.
-            string type = "Driver check " + id;
+            string id;
             lock (ChauffeurApp.Data)
             {
+                id = NewActionId();
+                // The action type carries the ID, so the survey added below is tied only to this
+                // action.
+                string type = "Driver check " + id;
                 AddSurvey(id, type);
                 ((JArray)ChauffeurApp.Driver["ImmediateActions"]).Add(new JObject
                 {
